The mode selector's back and forward handlers repeat the same three animation calls for entering and leaving mode 2, four times in total. Keeping them in sync by hand is error-prone. The animated elements should be listed once, with behaviour unchanged.

In ButtonClicked, the "mode_back" and "mode_fwd" branches each check whether the mode is 2 before changing it, and again after. In each case they call StartAnimation on m_ButtonScriptArray[1], m_ButtonScriptArray[2] and m_AdditionalAnimationArray[2]. The only difference is the clip name, "outFast" or "inFast". That makes four copies of the same three-line group. If the set of mode-2 elements ever changes, for example a fourth element is added or a different text group is used, all four copies must be edited identically. Missing one would leave an element stuck in or out for one direction only.

I want a single private method that takes the clip name and plays it on those three elements. The four sites will call it with "outFast" or "inFast". The branches could also be merged into one that takes a step of -1 or +1, but the two branches also differ in their wrap logic (below zero goes to m_iMaxMode, above the maximum goes to 0). Folding that in would change more than the duplication calls for. Extracting only the repeated calls keeps the wrap code and the comment about leaving and arriving at mode 2 exactly as they read now.

The call order must stay the same: out-animations before the index changes, in-animations after. Each element must still get its clip in the same order: button 1, button 2, then the third text group. The helper keeps both the order and the element indices. Nothing else in the class or its callers changes. A test should pin down, for each transition, which clips reach which elements.

For example, with m_iMode at 1, "mode_fwd" now skips the first check, moves to 2, and plays "inFast" on the three elements. Afterwards it does the same through one helper call. With m_iMode at 2, "mode_back" plays "outFast" on the three elements, moves to 1, and plays nothing more, both now and afterwards. From 0, "mode_back" wraps to 2 and plays only "inFast" in both versions.

@@ -154,9 +154,7 @@
 			// in-animations, and from 2 to 0 only the out-animations.
 			if (this.m_iMode == 2)
 			{
-				this.m_ButtonScriptArray[1].StartAnimation("outFast");
-				this.m_ButtonScriptArray[2].StartAnimation("outFast");
-				this.m_AdditionalAnimationArray[2].StartAnimation("outFast");
+				this.AnimateModeTwoElements("outFast");
 			}
 			this.m_iMode--;
 			if (this.m_iMode < 0)
@@ -165,18 +163,14 @@
 			}
 			if (this.m_iMode == 2)
 			{
-				this.m_ButtonScriptArray[1].StartAnimation("inFast");
-				this.m_ButtonScriptArray[2].StartAnimation("inFast");
-				this.m_AdditionalAnimationArray[2].StartAnimation("inFast");
+				this.AnimateModeTwoElements("inFast");
 			}
 		}
 		else if (strIdent == "mode_fwd")
 		{
 			if (this.m_iMode == 2)
 			{
-				this.m_ButtonScriptArray[1].StartAnimation("outFast");
-				this.m_ButtonScriptArray[2].StartAnimation("outFast");
-				this.m_AdditionalAnimationArray[2].StartAnimation("outFast");
+				this.AnimateModeTwoElements("outFast");
 			}
 			this.m_iMode++;
 			if (this.m_iMode > this.m_iMaxMode)
@@ -185,9 +179,7 @@
 			}
 			if (this.m_iMode == 2)
 			{
-				this.m_ButtonScriptArray[1].StartAnimation("inFast");
-				this.m_ButtonScriptArray[2].StartAnimation("inFast");
-				this.m_AdditionalAnimationArray[2].StartAnimation("inFast");
+				this.AnimateModeTwoElements("inFast");
 			}
 		}
 		else if (strIdent == "edition_back")
@@ -430,6 +422,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the given animation on buttons 1 and 2 and the third text group, the elements that
+	/// change when the mode selector enters or leaves mode 2.
+	/// </summary>
+	private void AnimateModeTwoElements(string animation)
+	{
+		this.m_ButtonScriptArray[1].StartAnimation(animation);
+		this.m_ButtonScriptArray[2].StartAnimation(animation);
+		this.m_AdditionalAnimationArray[2].StartAnimation(animation);
+	}
+
 	private void SetButtonTexts()
 	{
 		// Each selector's current index picks its label, and mode and difficulty also get a
